When a SOAP call fails, the error text we raise copies the entire response body into the exception message. A server that answers with a large HTML error page or a long stack trace makes that message enormous: it floods logs, wraps badly in dialogs and hides the useful first lines. We need a bounded message. Only the leading part of the body should appear, followed by a clear note of how much was left out. The bound should be adjustable, and there should be a way to turn it off so the full body can still be captured when diagnosing a problem.

Both message builders in WebServiceExceptions get the body from ReadResponse and append it to the message as it is. CreateResponseExceptionString wraps it between "--" delimiter lines when the body is non-empty. CreateResponseOperationExceptionString appends it after the content-type mismatch sentence. Nothing limits the length. ReadResponse calls ReadToEnd on a StreamReader, so the message holds every character the server sent. The callers in SoapRouterBase pass these strings on as exception text, so the whole body ends up wherever those exceptions are shown or logged.

The cause is simple: one raw string is used for two jobs. It is the decoded response, and it is also the human-readable excerpt. I want to keep ReadResponse returning the full decoded body. Its summary says it "Decodes the whole body", and other code may rely on that. The limit belongs at the point where the body goes into a message. So I add a private helper, LimitResponseLength, and both builders call it in place of appending responseString directly.

I also thought about bounding the read itself, by reading at most the limit plus one character from the reader. That would save memory on huge bodies. But it would change ReadResponse, and then I could no longer report how many characters were dropped. Reading everything and then cutting is simpler. It keeps ReadResponse untouched and lets the marker give an exact count. Error bodies are rarely so large that holding them once in memory matters.

For the option I add a static field with a default of 4096 characters, exposed through an internal MaxResponseMessageLength property. That matches the internal visibility of the rest of the class. A value of zero or less disables the limit, which covers the "give me everything" case without a second setting. I use a plain field and property, not an auto-property initializer, so the code stays in the older style the rest of this class uses. Reads and writes of an int are atomic, so a concurrent change of the setting cannot produce a torn value. At worst one message uses the old limit.

The helper reads the limit into a local and returns the string unchanged if the limit is disabled or the body already fits. Otherwise it keeps the first limit characters, adds a newline, and then adds "[N more characters omitted]", where N is the original length minus the kept length. One edge case needs care. If the cut falls right after a high surrogate, the excerpt would end in half of a surrogate pair. So I step the cut back by one in that case, and N grows by one to match. With a limit of 1 and a body that starts with a surrogate pair, the excerpt is empty and only the marker remains. That is odd, but still correct and readable.

The empty-body check in CreateResponseExceptionString stays on the untruncated responseString. An empty body still gives "The request failed with an empty response.". A positive limit can never shrink a non-empty body to nothing except in the surrogate corner just described, and even then the marker text keeps the message meaningful. The HTTP status branch for 4xx and other non-500 codes of 400 and above never reads the body, so it does not change.

Here is an example. Suppose a 500 response has a 10,000-character HTML body. Today the message is the header line, "--", all 10,000 characters, and "--". With the new lines, the middle becomes the first 4096 characters, a newline, and "[5904 more characters omitted]", followed by the closing "--". Now take a 300-character body. It is under the limit, so the message is exactly what it is today. For a content-type mismatch with a large body, the "Client found response content type of ..." sentence stays unchanged and only the appended body is shortened the same way. If MaxResponseMessageLength is set to 0, both paths behave exactly as they do now.

This is a visible behavior change for callers. Messages built from bodies longer than 4096 characters become shorter by default. The setting lets anyone who depends on the full text restore it. No protocol or stored format changes, and the method names and signatures that SoapRouterBase calls stay the same.

Tests should pin down several cases. A body at exactly the limit stays untouched. A body one character over keeps the limit's worth of characters and reports "[1 more characters omitted]". A cut landing after a high surrogate moves back one character. A limit of zero or a negative limit returns the full body. And the empty-body message still appears for an empty response.

@@ -8,6 +8,20 @@
 {
     class WebServiceExceptions
     {
+        // Largest number of characters of a response body that is copied into an error message.
+        // Zero or a negative value includes the body in full.
+        private static int maxResponseMessageLength = 4096;
+
+        /// <summary>
+        /// Gets or sets how many characters of a response body are included in error messages.
+        /// Longer bodies are cut and followed by a note of how many characters were omitted.
+        /// </summary>
+        internal static int MaxResponseMessageLength
+        {
+            get { return maxResponseMessageLength; }
+            set { maxResponseMessageLength = value; }
+        }
+
         internal static string CreateResponseExceptionString(WebResponse response, Stream stream)
         {
             HttpWebResponse httpResponse;
@@ -40,7 +54,8 @@
                 message.Append(Environment.NewLine);
                 message.Append("--");
                 message.Append(Environment.NewLine);
-                message.Append(responseString);
+                // Only the leading part of a long body is shown, so the message stays readable.
+                message.Append(LimitResponseLength(responseString));
                 message.Append(Environment.NewLine);
                 message.Append("--");
                 return message.ToString();
@@ -59,7 +74,8 @@
             StringBuilder message = new StringBuilder();
             message.AppendFormat("Client found response content type of '{0}', but expected '{1}'.", response.ContentType, expectedContentType);
             message.Append(Environment.NewLine);
-            message.Append(responseString);
+            // Only the leading part of a long body is shown, so the message stays readable.
+            message.Append(LimitResponseLength(responseString));
 
             return message.ToString();
         }
@@ -82,5 +98,23 @@
             }
             return responseString;
         }
+
+        // Shortens a response body for inclusion in an error message and notes how much was left out.
+        private static string LimitResponseLength(string responseString)
+        {
+            int limit = maxResponseMessageLength;
+            if (limit <= 0 || responseString.Length <= limit)
+                return responseString;
+
+            // Do not split a surrogate pair at the cut.
+            if (Char.IsHighSurrogate(responseString[limit - 1]))
+                limit--;
+
+            StringBuilder shortened = new StringBuilder(limit + 64);
+            shortened.Append(responseString, 0, limit);
+            shortened.Append(Environment.NewLine);
+            shortened.AppendFormat("[{0} more characters omitted]", responseString.Length - limit);
+            return shortened.ToString();
+        }
     }
 }
